The one-player game is started by repeating the raw menu click and wait in two tests, while the two-player start has a named helper with the frame-timing explanation. Both starts should go through one shared path, so the wait cannot drift between them.

Today `TwoPlayers()` wraps the two menu clicks and the 0.04 s wait. Its doc comment explains that wait: the click only queues the scene, the first frame loads it and the second runs Awake and Start. The one-player start has no helper. `MenuStartsTwoOrOnePlayersAndExits` and `CameraFollowsTheMidpointOrTheOnePlayer` each write `Play("click MenuManager OnePlayerGame", "wait 0.04")` out by hand. The timing rule is therefore written down once but used in three places. If the frame length or the scene loading changes, the two literal copies would have to be found and fixed apart from the helper.

I want one private starter that clicks the given MenuManager buttons in order and then waits the 0.04 s. `TwoPlayers()` passes "OpenPlayerSelection" then "TwoPlayerGame". A new `OnePlayer()` passes just "OnePlayerGame". The doc comment moves up so it covers both.

I could add only a `OnePlayer()` that repeats the same `Play` string. That would still leave the wait literal in two helpers. Putting `Program.Open()` inside the helpers is also possible, but `TwoPlayers()` relies on the constructor having opened the menu. The one-player callers call `Program.Open()` explicitly because they switch games partway through a test. Keeping `Open` at the call sites keeps that visible and leaves the two helpers symmetric.

The command sequence must stay exactly as it is. For the two-player start that is "click MenuManager OpenPlayerSelection", "click MenuManager TwoPlayerGame", "wait 0.04", as before. For the one-player start it is "click MenuManager OnePlayerGame", "wait 0.04". It does not first open the selection panel, because today's lines don't. The starter builds each line as "click MenuManager " plus the button name and hands it to `Program.Command`, the same call `Play` makes, so the engine sees the same strings in the same order.

No assertion changes. `MenuStartsTwoOrOnePlayersAndExits` still checks that Player1 exists and Player2 does not after the one-player start. `CameraFollowsTheMidpointOrTheOnePlayer` still moves Player1 to y -8 and expects the camera between -8 and -7.

@@ -15,11 +15,17 @@
     public Jobs() { Program.Open(); }
 
     static void Play(params string[] lines) { foreach (var line in lines) Program.Command(line); }
+    static void TwoPlayers() { StartGame("OpenPlayerSelection", "TwoPlayerGame"); }
+    static void OnePlayer() { StartGame("OnePlayerGame"); }
     /// <summary>
-    /// The click only queues the scene. The first frame loads it at its end, and the second runs
-    /// the new objects' Awake and Start.
+    /// Clicks the menu buttons in order. The last click only queues the scene. The first frame
+    /// loads it at its end, and the second runs the new objects' Awake and Start.
     /// </summary>
-    static void TwoPlayers() { Play("click MenuManager OpenPlayerSelection", "click MenuManager TwoPlayerGame", "wait 0.04"); }
+    static void StartGame(params string[] buttons)
+    {
+        foreach (var button in buttons) Program.Command("click MenuManager " + button);
+        Program.Command("wait 0.04");
+    }
     static GameObject Find(string name) => GameObject.Find(name);
     static PlayerInfo Info(string player) => Find(player).GetComponent<PlayerBehaviour>().info;
     static void MoveTo(string name, float x, float y) { Find(name).transform.position = new Vector3(x, y, 0); }
@@ -49,7 +55,7 @@
         TwoPlayers();
         Assert.NotNull(Find("Player2"));
         Program.Open();
-        Play("click MenuManager OnePlayerGame", "wait 0.04");
+        OnePlayer();
         Assert.NotNull(Find("Player1"));
         Assert.Null(Find("Player2"));
         Program.Open();
@@ -209,7 +215,7 @@
         Play("wait 2.5");
         Assert.InRange(Camera.main.transform.position.y, -8, -7);
         Program.Open();
-        Play("click MenuManager OnePlayerGame", "wait 0.04");
+        OnePlayer();
         MoveTo("Player1", 0, -8);
         Play("wait 2.5");
         Assert.InRange(Camera.main.transform.position.y, -8, -7);
